The two recent-vehicle popups, one for a removed vehicle and one for a vehicle swapped for another, are each written out in full. Each has its own copy of the page check, the long positional popup call and the returned result. Most arguments are bare nulls or strings, so a swapped image or a step changed in only one copy is easy to miss. We want each popup's content stated readably, and the showing done one way for both. Users and callers must notice nothing: same texts, images, link, pages and return values.

The service has two public methods that do the same job with different content. The one for a change to another vehicle reads `ShouldShow()` into a local, pushes a popup through `_popupNavigation` when it is true, and returns the local. The one for a change to no vehicle opens with the same check and makes the same kind of `Create` call. What really separates them is a header, a message, two images and whether a link is offered.

That difference is hard to see today. `Create` takes eleven positional arguments, and for the other-vehicle popup six of them are plain `null`. The light image sits in sixth place and the dark one in tenth, both as strings, so exchanging them compiles cleanly and only shows up as the wrong picture in one theme. The header and message keys are neighbours of the same type and carry the same risk.

The second cost is the repeated flow. The return value has a meaning that callers may lean on: it says whether a popup was actually pushed. With two copies, any later change to how a popup is shown has to be made twice. If one copy is missed, the two kinds of vehicle change behave differently for no reason a user could understand.

So I want to separate what a popup says from how it gets shown. A small private record, `PopupContent`, holds the header key, message key, light image, dark image and a flag for the association link. Two static instances, `VehicleRemovedPopup` and `OtherVehiclePopup`, fill it with named arguments. The word `DarkImage` then stands right beside the dark image name, and a swap is visible to whoever reads it.

The showing moves into one private method, `ShowAsync`, which takes a `PopupContent`. It grows out of the body of the vehicle-removed method, so the check, the comment about the return value and the `Create` call stay as they are, and only the content-specific arguments now come from the record. Both public methods shrink to a single call that hands over their content. There is then one `Create` call in the class and one place where the argument order has to be right.

I considered a smaller step: keep both `Create` calls and share only the page check through a helper that receives a push delegate. That removes a few lines of flow but leaves the long positional lists, which are the part most easily got wrong. I also considered carrying the popups' link action inside the record. That would force me to write down a delegate type that belongs to `Create`, and nothing here tells me whether it is `Func<Task>` or `Action`. A flag avoids the guess and also keeps the static instances free of references to injected services.

The link is the one place where the two popups differ in shape and not just in text. The vehicle-removed popup passes a label and an async lambda that opens a page; the other passes `null` for both. I must keep those nulls, because a harmless empty action is not necessarily the same thing to the popup as no action at all. For the label a simple conditional between the string and `null` is enough.

For the action I use a switch expression on the flag. The reason is typing: a switch expression can be converted arm by arm to whatever delegate type the parameter has, so the async lambda and the `null` both fit in the same way that they do when passed directly. A conditional operator might settle on the lambda's own natural type first, and that would be a problem if the parameter turned out to be `Action`. A short comment there says that without a link the popup gets no action, so the nulls read as intended.

Take a change to another vehicle on a page where `ShouldShow()` is true. Today `Create` receives `null`, the "Understand" text, `null`, the texts for `RecentVehicleChangedToOtherHeader` and `RecentVehicleChangedToOtherVehicle`, `vehicle_changed_to_other_light`, three nulls, `vehicle_changed_to_other_dark` and a final `null`, and the method returns true. Through `ShowAsync(OtherVehiclePopup)` the flag is false, so the label and the action are both `null`, the fixed `null` follows, and the same eleven values arrive in the same order with the same true result.

For a vehicle that was removed, the flag is true. The sixth argument is `missing_vehicles_light`, the seventh is the link label, the eighth is the lambda, and the tenth is `missing_vehicles_dark`, exactly as now. The address is still read from the settings inside the lambda, so the lookup happens when the link is used and not when the popup is built. If `ShouldShow()` is false, either method returns false and nothing is pushed, both before and after.

Two timing details deserve care. The localized texts must still be looked up when the popup is shown, so the record stores keys and not resolved strings; resolving them in a static field would freeze the language at first use. The public methods also lose their `async` keyword and simply return the task from `ShowAsync`. As that method is itself async, an exception raised while building or pushing a popup still ends up in the returned task and is not thrown straight at the caller.

The public surface stays put. Both method names and their `Task<bool>` results are unchanged, and the app's startup code, which refers to the service by its type name, needs no adjustment. The returns text on the two methods currently says only that they give a `Task`, which hides the useful part, so I state there what true and false mean. Allowed page names and the way they are compared are a separate matter, and I leave them alone.

A test should pin the argument lists, since that is where a rewrite like this can go wrong unnoticed. With a substitute for the popup creator and an allowed page, each public method should produce its exact values in order, including the nulls for the popup without a link. For the removed vehicle, invoking the captured action should open the configured page with `false` as its second argument. A last pair of cases should use a page that does not qualify and check that both methods return false and push nothing.

@@ -13,6 +13,16 @@
 [ExcludeFromCodeCoverage]
 public class RecentVehiclePopupsService : IRecentVehiclePopupsService
 {
+    /// <summary>
+    ///     Content of one popup. Header and message are localization keys, resolved when the popup is shown.
+    /// </summary>
+    private sealed record PopupContent(
+        string HeaderKey,
+        string MessageKey,
+        string LightImage,
+        string DarkImage,
+        bool LinksToAssociationPage);
+
     private readonly IETollPopupNavigationService _popupNavigation;
     private readonly IGenericPopupCreator _genericPopupCreator;
     private readonly INavigationStackService _navigationStackService;
@@ -22,6 +32,20 @@
     /// Page names, matched by substring, on which vehicle-change popups may appear.
     /// </summary>
     private readonly List<string> _viewsToShowPopup;
+
+    private static readonly PopupContent VehicleRemovedPopup = new(
+        HeaderKey: "VehicleNotAssigned",
+        MessageKey: "UnableToStartRideBecauseVehicleRemoved",
+        LightImage: "missing_vehicles_light",
+        DarkImage: "missing_vehicles_dark",
+        LinksToAssociationPage: true);
+
+    private static readonly PopupContent OtherVehiclePopup = new(
+        HeaderKey: "RecentVehicleChangedToOtherHeader",
+        MessageKey: "RecentVehicleChangedToOtherVehicle",
+        LightImage: "vehicle_changed_to_other_light",
+        DarkImage: "vehicle_changed_to_other_dark",
+        LinksToAssociationPage: false);
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="RecentVehiclePopupsService" /> class.
@@ -55,8 +79,25 @@
     /// <summary>
     ///     Show popup informing about recent vehicle change to null.
     /// </summary>
-    /// <returns><see cref="Task" /></returns>
-    public async Task<bool> ShowRecentVehicleChangedToNullAsync()
+    /// <returns>True if the popup was shown, false if the current page suppresses it</returns>
+    public Task<bool> ShowRecentVehicleChangedToNullAsync()
+    {
+        return ShowAsync(VehicleRemovedPopup);
+    }
+
+    /// <summary>
+    ///     Show popup informing about recent vehicle change to other vehicle.
+    /// </summary>
+    /// <returns>True if the popup was shown, false if the current page suppresses it</returns>
+    public Task<bool> ShowRecentVehicleChangedToOtherVehicleAsync()
+    {
+        return ShowAsync(OtherVehiclePopup);
+    }
+
+    /// <summary>
+    ///     Show popup with the given content if the current page allows it.
+    /// </summary>
+    private async Task<bool> ShowAsync(PopupContent content)
     {
         // The return value tells the caller whether a popup was actually pushed, so it can react
         // when the current page suppresses it.
@@ -68,41 +109,18 @@
                 null,
                 LocalizationResourceManager.Instance["Understand"].ToString(),
                 null,
-                LocalizationResourceManager.Instance["VehicleNotAssigned"].ToString(),
-                LocalizationResourceManager.Instance["UnableToStartRideBecauseVehicleRemoved"].ToString(),
-                "missing_vehicles_light",
-                "IKK",
-                async () => await _webBrowserService.OpenPageAsync(_appSettingsService.GetConfigValue("ID_ASSOCIATION_URL"), false),
+                LocalizationResourceManager.Instance[content.HeaderKey].ToString(),
+                LocalizationResourceManager.Instance[content.MessageKey].ToString(),
+                content.LightImage,
+                content.LinksToAssociationPage ? "IKK" : null,
+                // Without a link the popup gets no action at all, not an empty one.
+                content.LinksToAssociationPage switch
+                {
+                    true => async () => await _webBrowserService.OpenPageAsync(_appSettingsService.GetConfigValue("ID_ASSOCIATION_URL"), false),
+                    false => null
+                },
                 null,
-                "missing_vehicles_dark",
-                null
-            ));
-        }
-
-        return shouldShow;
-    }
-
-    /// <summary>
-    ///     Show popup informing about recent vehicle change to other vehicle.
-    /// </summary>
-    /// <returns><see cref="Task" /></returns>
-    public async Task<bool> ShowRecentVehicleChangedToOtherVehicleAsync()
-    {
-        bool shouldShow = ShouldShow();
-
-        if (shouldShow)
-        {
-            await _popupNavigation.PushAsync(_genericPopupCreator.Create(
-                null,
-                LocalizationResourceManager.Instance["Understand"].ToString(),
-                null,
-                LocalizationResourceManager.Instance["RecentVehicleChangedToOtherHeader"].ToString(),
-                LocalizationResourceManager.Instance["RecentVehicleChangedToOtherVehicle"].ToString(),
-                "vehicle_changed_to_other_light",
-                null,
-                null,
-                null,
-                "vehicle_changed_to_other_dark",
+                content.DarkImage,
                 null
             ));
         }
